The floating joysticks do not remember which finger started them. Lifting the right thumb resets the left stick, so movement stops while the left thumb is still held down. A second finger landing in the same lower corner moves a stick that is already in use. A finger that drifts across the middle of the screen starts steering the other stick from a stale origin. Each stick should belong to the touch that began it until that touch ends. If the touch disappears without an end or cancel phase, the stick should still be released rather than left at its last value.

Right now each DynamicJoystick instance loops over every touch in a frame and judges it only by screen half and phase. A Began touch in the lower quarter on its side sets origin, moves both textures and turns fadeIn on. A Moved touch anywhere on its side moves the thumb and writes position. Any touch at all in Ended or Canceled recentres the thumb, zeroes position and turns fadeIn off. The comment above the loop says this outright: an ending touch resets the stick whichever side of the screen it is on. Nothing records which finger a stick belongs to, and that is the root of several related edge cases.

The first case is the common two-thumb grip. Say finger 0 starts the left stick at (100,100) with baseWidth 100 and a thumb 50 wide. The base inset x is then 50. A move to x 140 gives position.x = (140 − 50 − 25) / 100 = 0.65, so CharacterControls sets velocity to 0.65 × moveSpeed. If finger 1 now lifts off the right side, its Ended phase also passes the left stick's end check. The left stick's position drops to zero, the thumb snaps back and the textures start to fade, all while finger 0 is still held. It stays at zero until finger 0 happens to move again. The character stops for no visible reason.

The second case is a new touch landing on a stick that is already active. Another Began in the same lower-left quarter overwrites origin and re-centres the base under the new finger. From then on, Moved events from both fingers write position in turn and the value jumps between them. The third case is a finger crossing the centre line. Its Moved events stop reaching its own stick, which freezes at the last value, and start reaching the other stick. That stick then computes an offset against whatever origin it last had.

All three come from the same gap, so I want one fix. Each stick stores the fingerId of the touch that claimed it, in a private int touchId that is −1 while the stick is free. A Began is accepted only when touchId is −1, and it records touch.fingerId. The Moved branches match on touch.fingerId == touchId instead of on the screen half. The Ended/Canceled branch fires only for that same finger and sets touchId back to −1. A stick then follows exactly one finger from press to release, and other fingers cannot steal or reset it. The name checks stay in the Moved branches, because each instance still runs both the left and right blocks and must only act as the stick it is named.

I could have kept the screen-half test on Moved and added the finger test on top. That would keep the freeze when a thumb drifts past the middle, and a player steering hard right on the left stick crosses that line easily. Once ownership is by finger, the half test no longer adds any protection, so I drop it and rewrite the comment above the Moved branch to say that matching is by finger. The lower-half and side tests stay on Began, since that is where a stick is placed. I also rewrite the comment over the loop, which would otherwise still claim that any ending touch resets the stick.

There is one more edge case that finger tracking alone opens up. If the owning touch never reports Ended or Canceled, touchId would stay claimed forever and the stick would ignore every later Began. That can probably happen when the app loses focus or touches are dropped between frames. To cover it, I keep a bool ownerFound for the frame. It is set whenever a touch with the owning fingerId turns up, whatever its phase, including Stationary. I set it after the Began and Moved branches, so a touch claimed this frame counts as present. After the loop, if touchId is not −1 and the owner was not seen, the stick is released the same way as on Ended: thumb back to origin, position zero, touchId −1, fadeIn false. When there are no touches at all, touchCount is 0, so this check is what frees a stuck stick.

I inline that reset after the loop rather than moving it into a helper. The Ended branch already spells out the same four steps in place, and this keeps that block largely intact. The duplication is four short lines.

For callers nothing changes in shape. position is still a public Vector2 that is zero while idle and an offset while held, so CharacterControls reads it as before. The only visible difference is that a stick no longer zeroes or jumps because of some other finger. In the earlier example, after finger 1 lifts, the left stick keeps position.x at 0.65 instead of dropping to 0.

A test should pin down five things. Ending a touch on the right leaves a held left stick's position unchanged. A second Began in the same quarter neither moves origin nor changes position. A finger that starts on the left and moves past the centre keeps driving the left stick, and the right stick stays at zero. Releasing the owning finger zeroes position and allows a fresh Began to claim the stick. A frame with no touches after a held stick clears it and lets the next Began re-anchor.

@@ -18,6 +18,8 @@
 	private float baseHeight;
 	public Vector2 position;
 	private bool fadeIn;
+	// fingerId of the touch that owns this stick, or -1 while no touch does.
+	private int touchId = -1;
 	
 	static DynamicJoystick[] joysticks;
 
@@ -61,8 +63,9 @@
 				
 		int count = Input.touchCount;
 		
-		// Each touch is tested against every phase case; an ending touch resets this stick
-		// whichever side of the screen it is on.
+		// Each touch is tested against every phase case, but only the finger that began on this
+		// stick may move or release it, so touches on the other side leave it alone.
+		bool ownerFound = false;
 		for(int i = 0; i < count; i++)
 		{
 			Touch touch = Input.GetTouch(i);
@@ -70,8 +73,9 @@
 			Vector2 location = touch.position;
 			
 
-			if(location.x < Screen.width/2 && location.y < Screen.height/2  && name == "LeftJoystick" && touch.phase == TouchPhase.Began)
+			if(touchId == -1 && location.x < Screen.width/2 && location.y < Screen.height/2  && name == "LeftJoystick" && touch.phase == TouchPhase.Began)
 			{
+				touchId = touch.fingerId;
 				origin = location;
 	
 				// This centres the base on the touch: the inset x is origin.x minus half the base
@@ -83,8 +87,9 @@
 				fadeIn = true;
 			}
 			
-			if(location.x > Screen.width - Screen.width/2 && location.y < Screen.height/2 && name == "RightJoystick" && touch.phase == TouchPhase.Began)
+			if(touchId == -1 && location.x > Screen.width - Screen.width/2 && location.y < Screen.height/2 && name == "RightJoystick" && touch.phase == TouchPhase.Began)
 			{
+				touchId = touch.fingerId;
 				origin = location;
 				
 				baseTex.pixelInset = new Rect(origin.x - baseWidth/2, origin.y - baseHeight/2, baseTex.pixelInset.width, baseTex.pixelInset.height);
@@ -95,8 +100,9 @@
 			
 
 			
-			// Moved touches are checked only for their side of the screen, not for the lower half.
-			if(location.x < Screen.width/2 && name == "LeftJoystick" && touch.phase == TouchPhase.Moved)
+			// Moved touches are matched by finger, so a stick keeps following its own touch even past
+			// the middle of the screen and ignores every other finger.
+			if(touch.fingerId == touchId && name == "LeftJoystick" && touch.phase == TouchPhase.Moved)
 			{
 				// The thumb inset x is clamped between origin.x minus the thumb width and
 				// origin.x, so the thumb centre stays within half a thumb width of the origin.
@@ -108,23 +114,38 @@
 				position = new Vector2((location.x - baseTex.pixelInset.x - thumb.pixelInset.width/2) / baseWidth, (location.y - baseTex.pixelInset.y - thumb.pixelInset.width/2) / baseHeight);
 			}
 			
-			if(location.x > Screen.width - Screen.width/2 && name == "RightJoystick" && touch.phase == TouchPhase.Moved)
+			if(touch.fingerId == touchId && name == "RightJoystick" && touch.phase == TouchPhase.Moved)
 			{
 				thumb.pixelInset = new Rect(Mathf.Clamp(location.x - thumb.pixelInset.width / 2, origin.x - thumb.pixelInset.width, origin.x), Mathf.Clamp(location.y - thumb.pixelInset.height / 2, origin.y - thumb.pixelInset.height, origin.y), thumb.pixelInset.width, thumb.pixelInset.height);
 				
 				position = new Vector2((location.x - baseTex.pixelInset.x - thumb.pixelInset.width/2) / baseWidth, (location.y - baseTex.pixelInset.y - thumb.pixelInset.width/2) / baseHeight);
 			}
 						
-			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			if(touch.fingerId == touchId)
+				ownerFound = true;
+			
+			// Only the owning finger lifting or being cancelled releases this stick.
+			if(touch.fingerId == touchId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
 			{
 
 				// This puts the thumb back on the origin where the touch began.
 				thumb.pixelInset = new Rect(origin.x - thumb.pixelInset.width/2, origin.y - thumb.pixelInset.height/2 , thumb.pixelInset.width, thumb.pixelInset.height);
 				position = Vector2.zero;
+				touchId = -1;
 				
 				fadeIn = false;
 
 			}
 		}
+		
+		// If the owning touch vanished without an Ended or Canceled phase, for example when the
+		// app lost focus, release the stick so it does not keep its last position.
+		if(touchId != -1 && !ownerFound)
+		{
+			thumb.pixelInset = new Rect(origin.x - thumb.pixelInset.width/2, origin.y - thumb.pixelInset.height/2 , thumb.pixelInset.width, thumb.pixelInset.height);
+			position = Vector2.zero;
+			touchId = -1;
+			fadeIn = false;
+		}
 	}
 }
